An asset in a bundle can hold several sub-assets of one type, such as the sprites of a sheet, but an unnamed lookup gives back only the last. Callers need to get all objects of a requested type without knowing their names. Existing lookups must behave as they do now.

When no sub-asset name is given, LoadAsset walks m_loadedObject and assigns every object whose runtime type equals T to the same local, without a break. Each match overwrites the one before, so the caller receives the last and never learns there were others. Take an asset that loads as a Texture2D followed by the sprites walk_0, walk_1 and walk_2. Asking for Sprite yields walk_2 today, and the other two are reachable only by a caller who already knows their names.

The objects are already sitting in m_loadedObject, so what is missing is a way to hand them over. I add a public LoadAllAssets<T> that collects the matches in a list and returns an array. Changing what the unnamed LoadAsset returns would be wrong, since existing callers may depend on the last match, so that loop keeps its behaviour and its comment merely points to the new method. To get the objects loaded, the new method calls LoadAsset<T>() first and ignores its result. That costs one extra pass over a presumably short array, but keeps the decision of when to load in one place.

I keep the exact type comparison instead of accepting subclasses, so both methods agree on what counts as a T. For the sheet above, asking for Sprite returns walk_0, walk_1, walk_2 in that order, and asking for Texture2D returns an array of one. Asking for Texture returns an empty array, just as the unnamed lookup finds no match for it. If nothing could be loaded, m_loadedObject should have length zero, and the result is again an empty array, not null, so callers can iterate without a check.

A test should pin down the count and order for several sprites, the empty result for an absent type, and that the unnamed LoadAsset still gives walk_2. It should also call the new method first on a fresh instance, and again after Unload, because Unload resets the array and the objects then have to be loaded once more.

@@ -6,6 +6,7 @@
  * again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -67,6 +68,7 @@
         else
         {
             // This loop has no break, so with several objects of type T the last one wins.
+            // LoadAllAssets returns all of them.
             for (int i = 0; i < m_loadedObject.Length; ++i)
             {
                 if (m_loadedObject[i].GetType() == typeof(T))
@@ -76,6 +78,26 @@
             }
         }
         return loadedAsset;
+    }
+
+    /// <summary>
+    /// Returns every loaded object whose exact runtime type is T, in load order, or an empty array
+    /// if there is none.
+    /// </summary>
+    public T[] LoadAllAssets<T>() where T : UnityEngine.Object
+    {
+        // Fills the cache if it is empty; the single result is not needed here.
+        LoadAsset<T>();
+
+        List<T> loadedAssets = new List<T>();
+        for (int i = 0; i < m_loadedObject.Length; ++i)
+        {
+            if (m_loadedObject[i].GetType() == typeof(T))
+            {
+                loadedAssets.Add(m_loadedObject[i] as T);
+            }
+        }
+        return loadedAssets.ToArray();
     }
 
     public void Unload()
